The check that a remote entity's attribute is compared only to a literal or a variable misses some XPath paths. When a path passes through several entities, only the first one counts. A path that starts at a local entity and reaches a remote one later is treated as local, so comparing that remote attribute to another attribute raises no error. Report such comparisons with the existing error at the existing range, wherever the remote entity stands in the path. Comparisons to a literal or variable must stay accepted, and everything reported today must still be reported.

The rule itself sits in the visit of a function call. Once the arguments are visited, the result has to be a remote entity and the function name has to be one of the comparison operators. Only then does the checker count the arguments that are not literals, and it adds CE5130 when that count is greater than one. Everything therefore hinges on the visited arguments giving back a remote entity. If an argument that does reach one gives back something else, the count is never taken.

That is what happens for longer paths. The visit of a LocationPath returns context.Entity when the path begins with an AttributeStep. Otherwise it walks the steps and returns from inside the loop at the first EntityStep it meets. Whatever follows that step is never looked at. Combine then drops every result that is null or not remote, so a path whose first entity is local contributes nothing, even if its final attribute belongs to a remote entity. An unresolved first entity has the same effect, because the null is returned at once and the walk ends there.

Take a constraint on a local entity Sales.Line with the expression Sales.Line_Order/Sales.Order/Sales.Order_Customer/Crm.Customer/Name = Title, where Crm.Customer is remote and Sales.Order is local. Under the present lines the path gives Sales.Order and Title gives the constraint's own local entity. Combine turns both into null, the remote test fails, and no error is added. With the whole path taken into account, it gives Crm.Customer, the combined result is remote, two operands are not literals, and two is more than one, so CE5130 is added at the range of the call.

If the right-hand side of the same expression is 'x', today's outcome is silence, for the wrong reason: the comparison is never recognised as remote. Afterwards it is recognised, but only the path counts as non-literal, so the count is one and nothing is reported. That is the behaviour I want to keep. The count and the notion of a literal need no change, only the question of which comparisons reach them.

The central choice is what a path with several entities should give back. Taking the last entity instead of the first is tempting, since the attribute at the end belongs to it and the message speaks of an attribute of a remote entity. But a path that starts at a remote entity and ends at a local one is treated as remote today, and switching to the last step would silently stop reporting it. The class comment also speaks of an expression that touches a remote entity. So any remote entity on the path makes it remote, which only adds reports and withdraws none.

I gather the resolved entities of all entity steps into a list and pick the first remote one. That is the same selection Combine makes over operand results, so both go through one small helper, FirstRemoteEntity, and cannot drift apart. Calling Combine directly from the path visit would work too, but Combine is there for the results of subexpressions, and a named helper says better what the path needs. Collecting rather than stopping early means that later steps get resolved as well. Resolve is probably a plain lookup, and paths are short, so I accept that.

When no entity on the path is remote, I fall back to the first entry in the list, null included. This is exactly what the loop returns today, so a path without remote entities yields the same value as before, even when it is the whole expression and Combine never sees it. When the first entity is already remote, it is also the first remote one found, so that result stays the same too. A path with no entity step at all still goes to the base visit, and one that starts with an attribute still gives the constraint's own entity.

One case I leave alone on purpose is a constraint on a remote entity whose paths lead only through local ones. One could argue that the starting entity is part of such a path. The attributes being compared are local there, though, and the message would read oddly, so I count only the entities named by the steps. That can be decided separately if it turns out to matter.

ODataXPathConstraintChecker creates this class with a context and an error collection, and that constructor is untouched. What a user notices is a new CE5130 on models that pass this check today, which is the purpose. A few comments need to follow: the header should say how a path with several entities is treated, and the one above comparisonFunctions claims both arguments must be literals or variables, while the count permits one that is neither.

Tests should pin down the path from local to remote against another attribute, which gives one error, and the same path against 'x' and against a variable, which give none. A path from remote to local against an attribute has to keep its error, and a path through local entities only, in a constraint on a local entity, has to stay silent. I would add one where the first entity does not resolve and a later one is remote, since the early null hides exactly that today.

@@ -1,8 +1,9 @@
 /*
  * Walks an XPath expression and reports an error when a comparison involving a remote entity has
  * more than one operand that is not a literal, a variable, true() or false(). Each visit yields
- * the entity an expression refers to, and Combine keeps only remote ones, so a non-null result
- * means the expression touches a remote entity.
+ * the entity an expression refers to. A path may pass through several entities; it yields a
+ * remote one if there is any, wherever that entity stands in the path. Combine keeps only remote
+ * entities, so a non-null combined result means that some operand touches a remote entity.
  */
 namespace Zenranix.Modeler.Integration;
 
@@ -16,7 +17,8 @@
 
 public class ODataXPathLiteralComparisonChecker : XPathConstraints.ExprVisitor<IEntity?>
 {
-    // Functions that require both arguments to be literals or variables
+    // Functions that, once an argument touches a remote entity, allow at most one argument that is
+    // not a literal, a variable or a constant function
     private static readonly HashSet<string> comparisonFunctions = new HashSet<string>
     {
         "=", "!=", ">", "<", ">=", "<="
@@ -43,7 +45,8 @@
         if (exprEntity is { IsRemote: true } && comparisonFunctions.Contains(functionCallExpr.FunctionName))
         {
             // For example, Name = 'x' counts one non-literal operand and passes, while Name = Code
-            // counts two and is reported at the call's range.
+            // counts two and is reported at the call's range. The same goes for a longer path that
+            // reaches the remote entity only after passing through local ones.
             if (functionCallExpr.Arguments.Count(a => !IsODataLiteral(a)) > 1)
             {
                 errors.AddError(ProblemDescriptions.CE5130__AN_ATTRIBUTE_OF_A_REMOTE_ENTITY_CAN_ONLY_BE_COMPARED_TO_A_LITERAL_OR_A_VARIABLE, functionCallExpr.Range);
@@ -51,6 +54,12 @@
         }
 
         return exprEntity;
+    }
+
+    // Shared by paths and operand lists, so that both agree on what makes an expression remote.
+    private static IEntity? FirstRemoteEntity(IEnumerable<IEntity?> entities)
+    {
+        return entities.FirstOrDefault(entity => entity is { IsRemote: true });
     }
 
     private static bool IsODataLiteral(Expr expr)
@@ -61,23 +70,21 @@
 
     public override IEntity? Visit(LocationPath locationPath)
     {
-        var startStep = locationPath.Path;
-        // A path starting with an attribute refers to the constraint's own entity; otherwise the
-        // first entity step decides, and resolution may yield null.
-        if (startStep is AttributeStep)
+        // A path starting with an attribute refers to the constraint's own entity.
+        if (locationPath.Path is AttributeStep)
         {
             return context.Entity;
         }
 
-        for (; startStep is not null; startStep = startStep.NextStep)
+        var entities = ResolveEntitySteps(locationPath);
+        if (entities.Count == 0)
         {
-            if (startStep is EntityStep entityStep)
-            {
-                return entityStep.EntityId.Resolve(context);
-            }
+            return base.Visit(locationPath);
         }
 
-        return base.Visit(locationPath);
+        // A remote entity anywhere in the path makes the whole path remote. Without one, the path
+        // yields its first entity, which is null if it could not be resolved.
+        return FirstRemoteEntity(entities) ?? entities[0];
     }
 
     public override IEntity? Visit(VariableExpr variableExpr)
@@ -88,9 +95,25 @@
             : base.Visit(variableExpr);
     }
 
+    // Yields one entry per entity step, in path order. Entities that cannot be resolved are kept as
+    // null, so that they do not hide the steps after them.
+    private List<IEntity?> ResolveEntitySteps(LocationPath locationPath)
+    {
+        var entities = new List<IEntity?>();
+        for (var step = locationPath.Path; step is not null; step = step.NextStep)
+        {
+            if (step is EntityStep entityStep)
+            {
+                entities.Add(entityStep.EntityId.Resolve(context));
+            }
+        }
+
+        return entities;
+    }
+
     protected override IEntity? Combine(List<IEntity?> results)
     {
         // Non-remote and null results both become null here.
-        return results.FirstOrDefault(entity => entity != null && entity.IsRemote);
+        return FirstRemoteEntity(results);
     }
 }
